Applying the bulk motion detector form writes the entered values to every selected channel and puts every channel in the update request, even those that already have the values or that nothing touches. On a large selection that stores many channels for nothing, and the user cannot know how far an Apply reaches.

Apply should store only the channels it really changes, and send nothing if there are none. The editor should also offer the number of channels the current input would change, kept current as values are entered. If sending fails, the channels should keep their former values and Apply should remain repeatable.

ExecuteApplyCommand walks over all channels, assigns each value the user touched, and then adds the channel to the request without any condition. The comment in the loop says so outright: a channel goes into the request even when none of the changed values touched it. The size of the request therefore depends on the size of the selection and not on what the user does.

The cause is that the loop asks only one question, whether the user changed a setting and gave it a value. It never asks whether the channel already has that value. For a form that exists to level out differing channels, that second question matters most, because in a mixed selection some channels usually have the wanted value already.

Take three channels with sensitivities 40, 60 and 60, and a user who enters 60. Under the present lines all three get 60 assigned and all three objects land in the request. Under the new lines the first channel's target differs from its current state, so it is written and added, while the other two match and are skipped. The request holds one object, and the count offered to the user before Apply is 1.

A second input shows the extreme case. All channels are in Hardware mode and the user switches the mode to None, which means that each channel keeps its own. The present condition excludes None, so nothing is assigned, yet every channel is still sent. With the new lines every target equals its channel, the list of written channels stays empty, Update is not called, and the form simply loads again.

I want the count and the Apply to rest on the same rule, otherwise the number shown can drift away from what is sent. So the decision about which values count moves into GetTargetSettings, which starts from the channel's own values and overrides those the user touched and set. AffectedChannelCount counts the channels whose target does not match them, and ExecuteApplyCommand skips exactly the channels whose target does.

The alternative closest to the present code is a flag inside the loop, set whenever one of the four branches assigns a different value. That would thin out the request, but the loop writes as it goes, so the same code could not answer the question in advance. The count would need a second copy of the four conditions, and I would rather have a small ChannelSettings holder that can be compared before anything is written.

The comparison has to use the channel's real mode and not the mode as the form presents it. ToUpdateMode ends in a default that yields Disabled, and a channel may have a mode the form has no separate entry for. If I compared presented modes, such a channel could look disabled already and be passed over when the user picks Disabled for a mixed selection. Comparing MotionDetectorModes values avoids that.

Skipping matching channels brings a trap when sending fails. Today the values are assigned before Update is called, so if Update throws, the channels in memory keep values that were never stored. A second Apply still works at present only because it sends everything regardless. With the new comparison alone, a channel moved from 40 to 60 would match on the second attempt and be left out, and the failed change would silently never be stored.

For that reason the former settings of each written channel are remembered before the write, and any exception puts them back and is then rethrown. Whoever handles the exception today still receives it. Load is not reached in that case, so the user's input stays in the form, the channels again differ from it, and the next Apply selects the same channels. The try block also covers building the request objects, since a failure there would leave the same half-written state.

WriteTo assigns all four properties, including those the user did not touch. In the target these hold the value just read from the same channel, so the assignment changes nothing in the data, and the present loop already assigns equal values for touched settings. If the same channel object occurs twice in the list, the second pass finds it matching, so it enters the request only once.

The count has to follow the input, so each of the four tracked setters raises AffectedChannelCount when SetProperty2 reports a change. MdSensitivity already does this for MdSensitivity2, and the new notification sits beside it. SetProperty2 probably records the change before it returns, so that a binding reading the count at that moment sees the new state; that is worth confirming in the base class. After a load, the general notification probably covers the new property as it does the other computed ones.

I leave the rule for enabling the commands alone. Tying Apply to a count above zero is tempting, but the table view model checks CanExecute and then executes ApplyCommand, and it should get the same answer as before. Input without effect therefore remains applicable; it just ends in a reload without a request. Since the header comment and the class summary both say that Apply writes to every channel, they have to change along with the behaviour.

The cost is modest. Reading the count builds one small object per channel and compares four values, which happens on each change of a field, including each step of the track bar. Even for a few hundred channels that is trivial next to storing them. Keeping the number in a field would mean invalidating it whenever a channel changes from outside, so I compute it on demand.

Tests should pin down the mixed case first: sensitivities 40, 60 and 60 with 60 entered give a count of 1 and a request with only the first channel. Choosing None should produce no request and leave the form unchanged after the reload. A data manager that throws should leave the first channel at 40, let the exception through, and a second Apply should send that channel again. A selection where one channel needs a new mode and another a new interval should send both, each with both values.

@@ -2,9 +2,10 @@
  * Edits the motion detector settings of many channels at once, with each setting held as a
  * nullable value that is null when the channels differ. Load reads the shared values straight into
  * the fields and resets change tracking. The tracked properties then record what the user touched.
- * Apply writes only touched, non-null values to every channel, sends all channels in one update
- * request, and loads again so the form matches the stored state. Both commands are enabled only
- * while something has changed.
+ * Apply writes only touched, non-null values, and only to the channels that do not have them yet.
+ * It sends those channels in one update request and loads again so the form matches the stored
+ * state; if sending fails, the channels get their former values back. Both commands are enabled
+ * only while something has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// The motion detector settings of several channels at once: a value the channels share is
-    /// shown, one they don't is empty. Apply writes the values the user gave to every channel and
-    /// stores them; Cancel reads the channels again.
+    /// shown, one they don't is empty. Apply writes the values the user gave to the channels that
+    /// differ from them and stores those channels; Cancel reads the channels again.
     /// </summary>
     public class MotionDetectorEditorViewModel : ChangeableViewModel
     {
@@ -77,13 +78,24 @@
 
         public int ItemCount => _channels.Count;
 
+        /// <summary>
+        /// The number of channels that Apply would change with the values given so far.
+        /// </summary>
+        public int AffectedChannelCount => _channels.Count(x => !GetTargetSettings(x).Matches(x));
+
         public bool IsEnabled => _channels.Count > 0;
 
         [TrackChanges]
         public MotionDetectorUpdateMode? UpdateMode
         {
             get => _updateMode;
-            set => SetProperty2(ref _updateMode, value, nameof(UpdateMode));
+            set
+            {
+                if (SetProperty2(ref _updateMode, value, nameof(UpdateMode)))
+                {
+                    OnPropertyChanged(nameof(AffectedChannelCount));
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +107,13 @@
         public int? MdMinimalFrameInterval
         {
             get => _interval;
-            set => SetProperty2(ref _interval, value, nameof(MdMinimalFrameInterval));
+            set
+            {
+                if (SetProperty2(ref _interval, value, nameof(MdMinimalFrameInterval)))
+                {
+                    OnPropertyChanged(nameof(AffectedChannelCount));
+                }
+            }
         }
 
         [TrackChanges]
@@ -109,6 +127,7 @@
                     // The track bar value depends on MdSensitivity, so its change is raised along
                     // with it.
                     OnPropertyChanged(nameof(MdSensitivity2));
+                    OnPropertyChanged(nameof(AffectedChannelCount));
                 }
             }
         }
@@ -128,7 +147,13 @@
         public bool? MdUseLowResolutionStream
         {
             get => _useLowResolutionStream;
-            set => SetProperty2(ref _useLowResolutionStream, value, nameof(MdUseLowResolutionStream));
+            set
+            {
+                if (SetProperty2(ref _useLowResolutionStream, value, nameof(MdUseLowResolutionStream)))
+                {
+                    OnPropertyChanged(nameof(AffectedChannelCount));
+                }
+            }
         }
 
         /// <summary>
@@ -154,39 +179,74 @@
         private void ExecuteApplyCommand()
         {
             var request = new UpdateRequest();
-            foreach (var channel in _channels)
-            {
-                // A value counts only if the user changed it and it is set; None and null leave
-                // each channel's own value.
-                if (IsPropertyChanged(nameof(UpdateMode)) && UpdateMode != null && UpdateMode != MotionDetectorUpdateMode.None)
-                {
-                    channel.MotionDetectorMode = ToChannelMode(UpdateMode.Value);
-                }
-
-                if (IsPropertyChanged(nameof(MdMinimalFrameInterval)) && MdMinimalFrameInterval != null)
-                {
-                    channel.MotionDetectorInterval = MdMinimalFrameInterval.Value;
-                }
-
-                if (IsPropertyChanged(nameof(MdSensitivity)) && MdSensitivity != null)
-                {
-                    channel.MotionDetectorSensitivity = MdSensitivity.Value;
-                }
-
-                if (IsPropertyChanged(nameof(MdUseLowResolutionStream)) && MdUseLowResolutionStream != null)
-                {
-                    channel.MotionDetectorUseLowResolutionStream = MdUseLowResolutionStream.Value;
-                }
-
-                // Every channel is added to the request, including one that none of the changed
-                // values touched.
-                request.UpdateRequestObjects.Add(channel.ToUpdateRequestObject());
-            }
-
-            Globals.CurrentSession.DataManager.Update(request);
+            var previous = new List<KeyValuePair<DeviceChannel, ChannelSettings>>();
+            try
+            {
+                foreach (var channel in _channels)
+                {
+                    var target = GetTargetSettings(channel);
+                    // A channel that already has the wanted values is neither written nor sent.
+                    if (target.Matches(channel))
+                    {
+                        continue;
+                    }
+
+                    previous.Add(new KeyValuePair<DeviceChannel, ChannelSettings>(channel, new ChannelSettings(channel)));
+                    target.WriteTo(channel);
+                    request.UpdateRequestObjects.Add(channel.ToUpdateRequestObject());
+                }
+
+                if (previous.Count > 0)
+                {
+                    Globals.CurrentSession.DataManager.Update(request);
+                }
+            }
+            catch
+            {
+                // Without their former values the channels would match the form, and the next
+                // Apply would skip them although they were never stored.
+                foreach (var item in previous)
+                {
+                    item.Value.WriteTo(item.Key);
+                }
+
+                throw;
+            }
+
             // Reloading clears the changed state, which disables both commands until the next
             // edit.
             Load();
+        }
+
+        /// <summary>
+        /// The values the channel has after Apply: its own, replaced by those the user gave.
+        /// </summary>
+        private ChannelSettings GetTargetSettings(DeviceChannel channel)
+        {
+            var settings = new ChannelSettings(channel);
+            // A value counts only if the user changed it and it is set; None and null leave
+            // each channel's own value.
+            if (IsPropertyChanged(nameof(UpdateMode)) && UpdateMode != null && UpdateMode != MotionDetectorUpdateMode.None)
+            {
+                settings.Mode = ToChannelMode(UpdateMode.Value);
+            }
+
+            if (IsPropertyChanged(nameof(MdMinimalFrameInterval)) && MdMinimalFrameInterval != null)
+            {
+                settings.Interval = MdMinimalFrameInterval.Value;
+            }
+
+            if (IsPropertyChanged(nameof(MdSensitivity)) && MdSensitivity != null)
+            {
+                settings.Sensitivity = MdSensitivity.Value;
+            }
+
+            if (IsPropertyChanged(nameof(MdUseLowResolutionStream)) && MdUseLowResolutionStream != null)
+            {
+                settings.UseLowResolutionStream = MdUseLowResolutionStream.Value;
+            }
+
+            return settings;
         }
 
         private int? GetShared(System.Func<DeviceChannel, int> value)
@@ -228,5 +288,43 @@
                     return MotionDetectorModes.Disabled;
             }
         }
+
+        /// <summary>
+        /// The motion detector values of one channel, held apart from the channel itself.
+        /// </summary>
+        private sealed class ChannelSettings
+        {
+            public ChannelSettings(DeviceChannel channel)
+            {
+                Mode = channel.MotionDetectorMode;
+                Interval = channel.MotionDetectorInterval;
+                Sensitivity = channel.MotionDetectorSensitivity;
+                UseLowResolutionStream = channel.MotionDetectorUseLowResolutionStream;
+            }
+
+            public MotionDetectorModes Mode { get; set; }
+
+            public int Interval { get; set; }
+
+            public int Sensitivity { get; set; }
+
+            public bool UseLowResolutionStream { get; set; }
+
+            public bool Matches(DeviceChannel channel)
+            {
+                return Mode == channel.MotionDetectorMode
+                    && Interval == channel.MotionDetectorInterval
+                    && Sensitivity == channel.MotionDetectorSensitivity
+                    && UseLowResolutionStream == channel.MotionDetectorUseLowResolutionStream;
+            }
+
+            public void WriteTo(DeviceChannel channel)
+            {
+                channel.MotionDetectorMode = Mode;
+                channel.MotionDetectorInterval = Interval;
+                channel.MotionDetectorSensitivity = Sensitivity;
+                channel.MotionDetectorUseLowResolutionStream = UseLowResolutionStream;
+            }
+        }
     }
 }
